A wrapper that owns its native builder has no single step for giving that builder up alive: disposing it, or pointing it at something else, destroys the builder. Code that wants to pass the builder to another owner needs a way to take it out intact, leaving the wrapper empty and no longer responsible for it. Asking this of a wrapper that only borrows its builder should fail clearly and change nothing.

The wrapper pairs a ChFi2d_Builder pointer with an ownership flag, and every way of letting go of an owned pointer ends in destruction. The header says so: Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all call DeleteInstance while the wrapper owns the pointer. That is right for cleanup but leaves a gap for transfer. If two wrappers both own one address, the builder is destroyed twice; if the first is emptied through SetInstance, the second is left holding a dead address.

A caller can probably get there by hand, by switching DeleteOnFinalize off, reading the address and then setting null. The order matters, though: setting null first destroys the builder, and forgetting to clear the pointer leaves two wrappers on one object. I want that sequence in one member, DetachInstance, next to SetInstance. Changing SetInstance so that null means "let go" is the other route, but its summary promises that an owned builder is destroyed when a different pointer arrives, and existing callers may rely on that. I return ChFi2d_Builder* rather than IntPtr because SetInstance accepts that type, and so do the BuilderNative constructors, one of which also takes an ownership flag. The result can go straight into a new wrapper.

Take an owning wrapper at address 0x5000. Today SetInstance(null) sees the flag set and a differing pointer, so it destroys the builder. With DetachInstance the caller receives 0x5000, the flag becomes false, the pointer becomes null, and DeleteInstance is never called. Now take a wrapper that holds 0x6000 with the flag false. Returning that address would suggest the caller may destroy something that belongs to someone else, so DetachInstance throws InvalidOperationException before touching either field, and the wrapper still holds 0x6000.

An empty wrapper has nothing to transfer, so it returns null and leaves its flag alone, whichever way the flag is set. I check for null before ownership so that an empty wrapper never throws. After a successful detach the flag stays false, which means a pointer given later through SetInstance is only borrowed until DeleteOnFinalize is set again; the summary has to say this, because it is easy to miss. I don't suppress finalization here, since a wrapper may be reused as an owner afterwards, and a finalizer that finds no owned pointer has nothing to destroy. GC.KeepAlive follows the field writes, so the wrapper stays reachable until it has given up the builder.

The header comment lists how ownership ends, so it should mention the new path too. A test can use a subclass that counts DeleteInstance calls. It should pin down that detaching returns the same address with a count of zero, that a later Dispose keeps it at zero, that a second detach returns null, and that a borrowing wrapper throws with its pointer unchanged.

@@ -2,7 +2,8 @@
  * Holds a native ChFi2d_Builder pointer in a disposable wrapper with an ownership flag. Dispose,
  * the finalizer, SetInstance and the NativeInstancePtr setter call DeleteInstance only while the
  * wrapper owns the pointer. BuilderNative releases the builder with two Module1 calls and then
- * clears the pointer.
+ * clears the pointer. DetachInstance is the one way to give up an owned builder without
+ * destroying it.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,34 @@
         }
 
         /// <summary>
+        /// Hands the owned builder over to the caller without destroying it. The wrapper is left
+        /// empty with DeleteOnFinalize cleared, so a pointer set later is only borrowed until the
+        /// flag is set again.
+        /// </summary>
+        /// <returns>The builder, which the caller must now destroy, or null if there is none.</returns>
+        /// <exception cref="InvalidOperationException">The wrapper does not own its builder.</exception>
+        public unsafe ChFi2d_Builder* DetachInstance()
+        {
+            ChFi2d_Builder* native = _NativeInstance;
+            if (native == null)
+            {
+                return null;
+            }
+
+            // A borrowed builder belongs to someone else, so it cannot be given away here.
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("当前对象不拥有该实例,无法转移所有权!");
+            }
+
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Ensures the finalizer cannot run before the builder has been given up.
+            GC.KeepAlive(this);
+            return native;
+        }
+
+        /// <summary>
         /// The old builder is destroyed only when DeleteOnFinalize is set and it differs from the
         /// new pointer; the flag is kept for the new pointer.
         /// </summary>
